A fleet battle round can stall forever. The round ends only in two ways: the player runs out of rockets, or every shape part is revealed. Suppose rockets remain but every radar has been used and no highlighted cell is left to aim at. Then nothing can happen, and GameDone is never raised. Such a round should end on its own, reporting it as not complete.

The end-of-launch check also runs a fixed second after launch. If a flight takes longer, clicks come back and the round can end while the rocket is still in the air.

Today a round reaches its end only through CheckForCompleteShapes, and that runs only from ResetGrid. ResetGrid is scheduled with Invoke("ResetGrid", 1f) inside LaunchRocket. The method starts StarsFX when r_manager.RocketNumber.currentNumber is zero or less. It also starts it when the RightShapes scan finds every part active. Otherwise it sets canClick back to true and returns. Nothing else in the map ever leads to StarsFX, so nothing else leads to the falling cells, AllCellDestoryed and the GameDone event that FleetBattleMain subscribes to.

That leaves a real dead end. Outside testing, OnGridCellClick refuses a rocket on any cell whose toDestroy is false. toDestroy is probably tied to the highlight child that DetectEnemy turns on. Take availableRadars of 2 and availableRockets of 3, where both radars land on cells with no live shape neighbour. DetectEnemy takes its else branch twice, waits, stops the sound and destroys the radar, and then simply finishes. No launch ever happens, so ResetGrid never runs, and no highlighted cell exists for a rocket to hit. The player holds three rockets and cannot spend them, and the round never ends.

A milder form of the same stall shows up after a hit on an empty highlighted cell. ClearGridGroup runs only for shape hits. The player can burn rockets on empty highlighted cells until none are left that are non-immune. If radars are gone by then, CheckForCompleteShapes finds the shapes incomplete and just re-enables clicks on a board with nothing left to shoot.

I want the map to notice this "no further move can reveal anything" state and end the round the same way the other endings do, with StarsFX, falling cells and GameDone. Update already raises GameDone(IsComplete()), so the stalled round reports false with no change to Update. That is what the main scene should see: the player did not find everything.

To know that no radar is left, I keep my own count instead of asking r_manager. The only radar API used here is UpdateRadarNumber, ResetRadar and the Radar field. Init copies availableRadars into a radarsLeft field right where it hands the same number to r_manager.Init. OnGridCellClick decrements it next to UpdateRadarNumber, which is exactly where a radar is actually consumed. A radar that is selected but not yet placed still counts as left, so the map is not stuck while the player holds one.

A stuck check is only correct when nothing is still in motion. A sweep in progress may highlight cells, and a rocket in flight may still complete the shapes. So I track activeSweeps, raised just before StartCoroutine(DetectEnemy(...)) and lowered at the end of both DetectEnemy branches. I also track rocketInFlight, set right after the rocket is instantiated and cleared at the end of the tween's OnComplete. A resetScheduled flag runs from launch until ResetGrid actually performs its check. Without that last flag there is a bad window. A short flight lands at, say, 0.4 seconds, and the Invoke is still pending until 1 second. An empty sweep finishing in that window could end the round, and ResetGrid would then flip canClick back to true afterwards.

With those in place, the stuck test is straightforward. It returns false if anything is moving or any radar is left. Otherwise it walks the Grid the same way AllCellDestoryed does, skipping destroyed and immune cells. It answers "not stuck" as soon as a cell is targetable, meaning toDestroy is true, or any non-immune cell at all when testing is set, since testing lets rockets hit anything. In testing the map is therefore stuck only when every cell is immune. At that point every shape cell has been hit, so the round has already completed.

I run the check in two places. The first is CheckForCompleteShapes when the shapes are still incomplete, which covers the end of each launch. The second is after each DetectEnemy finishes, which covers the empty-sweep case that never launches anything. I call it after the finding branch too, for symmetry. That branch has just highlighted at least one non-immune shape neighbour, so the check answers no there, but it costs one grid walk.

When the round is stuck, I mirror what the completion branch in the tween already does. Clicks are blocked, a waiting r_manager.Rocket is destroyed, r_manager's object is hidden, and StarsFX starts. The StarsFX instantiation was written out twice in CheckForCompleteShapes and would now be needed a third time. I put it in one place guarded by a roundEnding flag, so two paths can never start it twice for one map. CheckForCompleteShapes also returns early once the round is ending, so a late ResetGrid cannot re-enable clicks on a finished board. CheckForCompleteShapes kept its own copy of the RightShapes scan, differing only in return versus break. It now calls IsComplete, which gives the same answer, and I mend the IsComplete summary that called itself "the same scan as above".

The fixed one-second delay is the second half of the problem, and the stuck check depends on it. moveTime comes from tCalc and nothing here bounds it. Take a flight of 1.5 seconds. Today ResetGrid fires at 1 second, sees the target not yet immune and still highlighted, and sets canClick true. The player can then launch a second rocket while the first is in the air, which breaks the one-rocket rule the canClick comment states. If that was the last rocket, StarsFX starts and the cells begin to fall before the explosion lands. The stuck check run at 1 second would also see the target as still targetable and never be asked again.

I considered moving the Invoke into OnComplete, but that would add a second of delay after every landing and change the feel for short flights. Instead, ResetGrid now marks itself deferred when rocketInFlight is still true. The landing clears rocketInFlight and reruns ResetGrid if it was deferred. For flights under a second nothing changes: OnComplete runs first, and ResetGrid fires at 1 second as before. For the 1.5-second flight, the check moves from 1 second to 1.5 seconds and clicks stay blocked until then. I set rocketInFlight before DOMove, not after, so even a zero-length tween that completes at once leaves the flags consistent. The file header and the Invoke comment both claim the delay ignores flight time, and I reword them.

Callers see two differences. A stalled round now raises GameDone(false) after the usual StarsFX and falling cells instead of hanging. With long flights, clicks and the round end wait for the landing. canClick, complete and the public fields keep their meaning, and Init, GameDone, BombLaunched and RadarPlaced keep their signatures. The existing tests that click the radar and rocket icons and a grid cell are unaffected unless they exhaust radars with nothing highlighted.

A test should pin down several things. A map with one radar and some rockets, whose radar goes on a cell with no shape neighbours, must end after the sweep and report false. A map whose radar finds a shape must not end early. A map with testing set must never be judged stuck while non-immune cells remain. A long rocket flight must keep canClick false until the tween completes. StarsFX must start only once when the rocket count reaches zero on the same launch that reveals the last part.

@@ -4,9 +4,11 @@
  * then checks the neighbours of the clicked cell; if any unhit shape cell is among them, it
  * highlights them and records a group. A rocket, allowed only on highlighted cells unless testing
  * is set, flies to the cell and marks it immune. It also reveals the matching RightShapes part and
- * clears that cell's group. One second after each launch, ResetGrid either ends the round with
- * StarsFX or re-enables clicks. Once every cell has fallen and been destroyed, Update raises
- * GameDone(IsComplete()) and removes the map.
+ * clears that cell's group. One second after each launch, or at landing if the flight is longer,
+ * ResetGrid either ends the round with StarsFX or re-enables clicks. The round also ends when
+ * rockets remain but every radar is spent and no cell is left to aim at, so play cannot stall.
+ * Once every cell has fallen and been destroyed, Update raises GameDone(IsComplete()) and removes
+ * the map.
  */
 using EduUtils;
 using SelbeRio.Data;
@@ -78,6 +80,37 @@
     /// </summary>
     bool complete = false;
 
+    /// <summary>
+    /// Radars the player can still place. Init copies availableRadars and each placement in
+    /// OnGridCellClick takes one away.
+    /// </summary>
+    int radarsLeft = 0;
+
+    /// <summary>
+    /// Radar sweeps started by OnGridCellClick whose DetectEnemy has not finished yet.
+    /// </summary>
+    int activeSweeps = 0;
+
+    /// <summary>
+    /// True from the launch until the rocket tween completes.
+    /// </summary>
+    bool rocketInFlight = false;
+
+    /// <summary>
+    /// True from the launch until ResetGrid has run its check for that launch.
+    /// </summary>
+    bool resetScheduled = false;
+
+    /// <summary>
+    /// Set when ResetGrid fires while the rocket is still flying; the landing runs it again.
+    /// </summary>
+    bool resetDeferred = false;
+
+    /// <summary>
+    /// Set once StarsFX has been started, so a round ends only once.
+    /// </summary>
+    bool roundEnding = false;
+
     public bool clearGrid = false;
 
 
@@ -111,21 +144,25 @@
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
         //Initiate radar and rocket
         r_manager.Init(availableRadars, availableRockets);
+        radarsLeft = availableRadars;
         
     }
 
     /// <summary>
     /// When no rockets remain, it blocks clicks and starts StarsFX, whatever shapes have been
     /// found. Otherwise it re-enables clicks and sets complete only when every shape part is
-    /// active.
+    /// active; if some part is still hidden, EndIfStuck ends the round when nothing is left to
+    /// aim at. Nothing happens once the round is already ending.
     /// </summary>
     void CheckForCompleteShapes()
     {
+        if (roundEnding)
+            return;
 
         if (r_manager.RocketNumber.currentNumber <= 0)
         {
             canClick = false;
-            Instantiate(StarsFX, Vector3.zero, Quaternion.identity).ParticleSystemDone += FleetBattleMap_ParticleSystemDone;
+            EndRound();
             return;
         }
         else {
@@ -133,34 +170,19 @@
         }
 
         //check for any shape fragment deactivated
-        bool completeShape = true;
-
-        foreach (Transform shape in RightShapes)
-        {
-            for (int i = 0; i < shape.transform.childCount; i++)
-            {
-                if (!shape.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    completeShape = false;
-                    return;
-                }
-
-            }
-
-        }
-
-        if (!completeShape)
-        {
+        if (!IsComplete())
+        {
+            EndIfStuck();
             return;
         }
 
         complete = true;
-        Instantiate(StarsFX, Vector3.zero, Quaternion.identity).ParticleSystemDone += FleetBattleMap_ParticleSystemDone;
+        EndRound();
         return;
     }
     /// <summary>
-    /// Same scan as above, but break leaves only the inner loop. completeShape stays false once any
-    /// part is inactive; for example, one hidden part out of six gives false.
+    /// Scans every RightShapes part; break leaves only the inner loop. completeShape stays false
+    /// once any part is inactive; for example, one hidden part out of six gives false.
     /// </summary>
     bool IsComplete()
     {
@@ -182,6 +204,66 @@
         }
 
         return completeShape;
+    }
+
+    /// <summary>
+    /// Starts StarsFX once per round. When it finishes, FleetBattleMap_ParticleSystemDone drops the
+    /// cells and Update raises GameDone.
+    /// </summary>
+    void EndRound()
+    {
+        if (roundEnding)
+            return;
+
+        roundEnding = true;
+        Instantiate(StarsFX, Vector3.zero, Quaternion.identity).ParticleSystemDone += FleetBattleMap_ParticleSystemDone;
+    }
+
+    /// <summary>
+    /// True when no further move can reveal anything: no radar is left to place, no sweep is
+    /// running, no rocket is flying or waiting for its ResetGrid, and no non-immune cell can be
+    /// targeted. Outside testing a target needs toDestroy, meaning a radar highlighted it; with
+    /// testing set any non-immune cell counts. Destroyed cells are skipped.
+    /// </summary>
+    bool IsRoundStuck()
+    {
+        if (rocketInFlight || resetScheduled || activeSweeps > 0)
+            return false;
+
+        if (radarsLeft > 0)
+            return false;
+
+        for (int i = 0; i < Grid.Length; i++)
+        {
+            for (int j = 0; j < Grid[i].elements.Length; j++)
+            {
+                FleetBattleCell cell = Grid[i][j];
+                if (cell == null || cell.imune)
+                    continue;
+
+                if (testing || cell.toDestroy)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an unfinished round that IsRoundStuck says cannot go on. Clicks are blocked and, as on
+    /// completion, the waiting rocket and the radar/rocket UI are removed; GameDone later reports
+    /// IsComplete(), which is false here.
+    /// </summary>
+    void EndIfStuck()
+    {
+        if (complete || roundEnding || !IsRoundStuck())
+            return;
+
+        canClick = false;
+        if (r_manager.Rocket != null)
+            Destroy(r_manager.Rocket.gameObject);
+        r_manager.gameObject.SetActive(false);
+        EndRound();
     }
 
     // Update is called once per frame
@@ -277,6 +359,7 @@
                 // The radar is reparented to the clicked cell and taken from r_manager. Radar is
                 // nulled so the next radar click needs a new radar.
                 r_manager.UpdateRadarNumber();
+                radarsLeft--;
                 //Place the radar in point and destroy the object from the manager
                 r_manager.Radar.transform.SetParent(target.transform);
                 r_manager.ResetRadar();
@@ -291,6 +374,7 @@
                     RadarPlaced.Invoke();
 
                 //Begin detection sweep
+                activeSweeps++;
                 StartCoroutine(DetectEnemy(target, newRadar));
 
             }
@@ -307,6 +391,8 @@
     void LaunchRocket(FleetBattleCell target)
     {
         Rocket = Instantiate(RocketPrefab, point.position, Quaternion.identity);
+        rocketInFlight = true;
+        resetScheduled = true;
 
         float moveTime = tCalc.calcTime(Rocket.transform.position, target.transform.position);
 
@@ -338,13 +424,18 @@
                         Destroy(r_manager.Rocket.gameObject);
                     r_manager.gameObject.SetActive(false);
                 }
+
+                // A ResetGrid that fired mid-flight waited for this landing.
+                rocketInFlight = false;
+                if (resetDeferred)
+                    ResetGrid();
             });
 
         // 0.2 seconds of slack lets OnComplete run before the rocket is destroyed.
         Destroy(Rocket.gameObject, moveTime + 0.2f);
 
-        // Called by name, so renaming ResetGrid breaks this. The one-second delay does not depend
-        // on flight time.
+        // Called by name, so renaming ResetGrid breaks this. The delay is one second, but when the
+        // flight takes longer ResetGrid waits for the landing.
         Invoke("ResetGrid", 1f);
 
         if (target.currentShapeType != FleetBattleCell.ShapeType.NULL)
@@ -455,6 +546,9 @@
             
             //Destory radar sprite
             Destroy(Radar.gameObject);
+
+            activeSweeps--;
+            EndIfStuck();
         }
         else
         {
@@ -463,6 +557,10 @@
 
             StopCoroutine(radSoundEnumerator);
             Destroy(Radar.gameObject);
+
+            // An empty sweep may have used the last radar with nothing left highlighted.
+            activeSweeps--;
+            EndIfStuck();
         }
 
     }
@@ -480,8 +578,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs the end-of-launch check. If the rocket is still flying it only marks the check as
+    /// deferred, and the landing calls it again, so clicks stay blocked until the rocket arrives.
+    /// </summary>
     void ResetGrid()
     {
+        if (rocketInFlight)
+        {
+            resetDeferred = true;
+            return;
+        }
+
+        resetDeferred = false;
+        resetScheduled = false;
         CheckForCompleteShapes();
 
     }
